The 2D preview camera can only be fitted to the whole grid of storeys. On a building with many storeys each plan ends up small, and there is no way to bring a single storey up to full size. We want to be able to focus the preview on one storey, step to the next or previous one, and return to the full grid, with or without the usual camera animation. The focus should survive aspect-ratio refits. Captured pictures must still contain every storey, the size computed for the 3D preview must not change, and a rebuilt preview should start on the full grid.

The camera fit has exactly one idea of what to look at. UpdateCamera asks GetTotalBounds for the box around everything under boundTransform and hands it to SetCameraSizeAndPosition. The size calculation then measures boundTransform again for itself. Nothing in that path can express "look at this storey", so the more storeys the grid holds, the smaller each plan is drawn.

Two things have to change together. The fit needs a choice of box, and the size and the position have to be derived from the same box. Today GetCameraOrtograhicSize takes only is3D and calls GetTotalBounds(boundTransform) internally, so passing a smaller box into SetCameraSizeAndPosition would move the camera over the storey but keep the zoom of the whole grid. I therefore let the size calculation receive the bounds. For the full grid this gives the same value as now, because SetCameraSizeAndPosition is already handed the total bounds.

An example makes the gain concrete. Take two storeys whose colliders span x from -8 to 8 and from 12 to 28, both with z from -4 to 4. The total box runs from -8 to 28 in x, so its centre is x = 10 and its extent is 18. With a 1600x900 capture area, no reserve and Screen.height 900, the rule in the documented example gives 18/1600*900 = 10.125, and dividing by 0.9 gives 11.25.

Focusing the second storey gives a box centred on x = 20 with extents 8 and 4. The ratio is 2, still above 1.78, so width still decides: 8/1600*900 = 4.5, and after the division 5. The camera moves to the storey and shows it at a little over twice the scale. Without a focus the same scene still yields 10 and 11.25.

I cannot simply call GetTotalBounds on the storey's own transform. That method seeds its box with Vector3.zero, so the origin is always inside the result. For the second storey it would return x from 0 to 28, centre 14 and extent 14, which is neither centred nor tight. A storey needs a box seeded from its first counting collider, so I give it a separate measurement, TryGetStoreyBounds, and leave the seed of the total alone, since changing that would shift any existing fit whose colliders do not already surround the origin.

The same trap returns through inactive objects. The search includes them, and Unity reports an empty box at the origin for a collider that is inactive or disabled. In the total this is harmless because the origin is already in. In a storey box it would drag the origin back, so zero-size boxes are skipped there. If no collider is left after that, the fit falls back to the total rather than framing nothing.

Both measurements must agree on which colliders count. The present loop ignores names containing "handle" and takes names containing "SceneNote" only while notePreviewVisibility is on. Copying those nested conditions would invite the two to drift apart, so I move them into one predicate, IsFramed. The order of the checks stays: handles are rejected first, and the note flag is read only for note objects.

To find a storey's colliders I use its globalHolder, the same member Generate reads from the structure it receives. Each storey structure probably has its own holder beneath the preview's, but that still has to be checked in the running preview. If the holder turned out to be shared, focusing would frame everything under it instead of a single storey.

Capturing is the case where focus must not win. A captured picture is a document of the whole building, and a forgotten focus would silently drop storeys from it. GetFramedBounds therefore ignores the focus while isCapturePreviewMode is set. The focus itself is kept, so any refit after the flag is cleared goes back to the chosen storey. I prefer this to clearing the focus on capture, which would make the user pick the storey again.

The 3D size is a different matter. With is3D set, the extents come from GetMaxExtents3D and the passed box is not used for them, so preview3DOrthographicSize keeps describing the whole grid whatever is focused. That is what I want, because the request concerns the 2D preview camera only.

For the entry points I settle on FocusStorey, where null means the full grid, and StepFocus for moving through the layout order. FocusStorey refuses a structure that is not in storeyStructures, and does nothing when hasStorey is false, which probably means no layout has been made. Both return whether the focus was applied. Stepping wraps: with three storeys, a step of -1 from index 0 gives ((0 - 1) % 3 + 3) % 3 = 2. With no focus yet, a backward step starts at the last storey and any other step at the first.

Animation reuses the existing one-shot request. FocusStorey sets wantTransition and calls UpdateCamera, so a focus change glides exactly as other refits do. An animated fit has its views refreshed by UpdateTransitions as it steps. A direct fit has no such steps, and image references, storey objects and room labels would stay adapted to the old zoom. I pull those refresh calls into RefreshViews, keep their order, and use it in both cases.

Existing users are unaffected. The preview cleaner unsubscribes UpdateCamera and UpdateRoomName from the aspect-ratio events, and both keep their signatures. The code that moves selected objects sets wantTransition and calls UpdateTransitions, and both work as before; if a storey is focused at that moment, the next refit follows that storey. Generate clears the focus, since the storey list may be a new one after a rebuild.

Tests should pin the fit without a focus to its present size and position, then the two-storey example above with the second storey focused. Beyond that, I would cover an inactive collider inside the focused storey, a focused storey with no usable collider, a capture taken while focused, a rebuild while focused, rejection of a foreign structure, and wrapping in both directions. One check should confirm that preview3DOrthographicSize is equal before and after focusing.

@@ -61,6 +61,8 @@
         public void Generate(W2DStructure structure)
         {
             self = this;
+            // A rebuilt preview starts with the whole grid in view.
+            FocusedStorey = null;
             _previewStructure = structure as PreviewStructure;
             boundTransform = structure.globalHolder.transform;
 
@@ -124,9 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Storey the 2D preview camera is fitted to; null while the whole grid is framed.
+        /// </summary>
+        public W2DStructure FocusedStorey { get; private set; }
+
+        /// <summary>
+        /// Fits the camera to one storey of this preview, or to the whole grid again when storey is
+        /// null. Returns false and leaves the camera alone when nothing is laid out or the storey
+        /// does not belong to this preview.
+        /// </summary>
+        public bool FocusStorey(W2DStructure storey, bool animate = true)
+        {
+            if (!hasStorey) return false;
+            if (storey != null && !storeyStructures.Contains(storey)) return false;
+
+            FocusedStorey = storey;
+            wantTransition = animate;
+            UpdateCamera();
+
+            // An animated fit gets its refreshes from UpdateTransitions instead.
+            if (!animate)
+            {
+                RefreshViews();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus by step storeys in layout order, wrapping at both ends. Without a focus,
+        /// a negative step starts at the last storey and any other step at the first.
+        /// </summary>
+        public bool StepFocus(int step, bool animate = true)
+        {
+            int count = storeyStructures.Count;
+            if (!hasStorey || count == 0) return false;
+
+            int index = storeyStructures.IndexOf(FocusedStorey);
+            if (index < 0)
+            {
+                index = step < 0 ? count - 1 : 0;
+            }
+            else
+            {
+                // The second modulo keeps negative steps inside the list.
+                index = ((index + step) % count + count) % count;
+            }
+
+            return FocusStorey(storeyStructures[index], animate);
+        }
+
         public void UpdateCamera()
         {
-            Bounds bounds = GetTotalBounds(boundTransform);
+            Bounds bounds = GetFramedBounds();
             SetCameraSizeAndPosition(bounds, wantTransition);
             CreateFloorNameLabels.SetFloorNameFontSize();
         }
@@ -295,25 +348,74 @@
             
             foreach (Collider c in colliders)
             {
-                if (!c.gameObject.name.Contains("handle"))
-                {
-                    if (c.gameObject.name.Contains("SceneNote"))
-                    {
-                        //check if sceneNote is there
-                        var flag = MainSystem.sceneNotes.notePreviewVisibility;
-                        if (flag)
-                        {
-                            bounds.Encapsulate(c.bounds);
-                        }
-                    }            
-                    else
-                    {
-                        bounds.Encapsulate(c.bounds);
-                    }
-                }               
+                if (IsFramed(c))
+                {
+                    bounds.Encapsulate(c.bounds);
+                }
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether a collider counts when the camera is fitted: handles never do, scene notes
+        /// only while they are shown in the preview.
+        /// </summary>
+        bool IsFramed(Collider c)
+        {
+            string objectName = c.gameObject.name;
+
+            if (objectName.Contains("handle")) return false;
+            if (objectName.Contains("SceneNote")) return MainSystem.sceneNotes.notePreviewVisibility;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds the 2D camera has to show: the focused storey if there is one, otherwise the
+        /// whole grid. Captured pictures always show the whole grid.
+        /// </summary>
+        Bounds GetFramedBounds()
+        {
+            if (FocusedStorey != null && !_previewStructure.isCapturePreviewMode)
+            {
+                Bounds storeyBounds;
+                if (TryGetStoreyBounds(FocusedStorey, out storeyBounds))
+                {
+                    return storeyBounds;
+                }
+            }
+
+            return GetTotalBounds(boundTransform);
+        }
+
+        /// <summary>
+        /// Tight box around one storey. Unlike GetTotalBounds it does not include the origin.
+        /// Returns false when the storey has no collider to measure.
+        /// </summary>
+        bool TryGetStoreyBounds(W2DStructure storey, out Bounds bounds)
+        {
+            bounds = new Bounds(Vector3.zero, Vector3.zero);
+            bool found = false;
+
+            Collider[] colliders = storey.globalHolder.transform.GetComponentsInChildren<Collider>(true);
+            foreach (Collider c in colliders)
+            {
+                // Inactive colliders report an empty box at the origin, which would stretch the result.
+                if (!IsFramed(c) || c.bounds.size == Vector3.zero) continue;
+
+                if (found)
+                {
+                    bounds.Encapsulate(c.bounds);
+                }
+                else
+                {
+                    bounds = c.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         #region CAMERA SET SIZE AND POSITION
@@ -323,7 +425,7 @@
         /// extents (10, 4) and Screen.height 900: 1.78 is not above 2.5, so the size is 10/1600*900
         /// = 5.625, and dividing by 0.9 gives 6.25.
         /// </summary>
-        float GetCameraOrtograhicSize(bool is3D = false)
+        float GetCameraOrtograhicSize(Bounds bounds, bool is3D = false)
         {
             float orthographicSize = 0f;
             // Outside capture mode the modified dimensions are used; in capture mode, the full
@@ -331,8 +433,7 @@
             float captureHeight = !_previewStructure.isCapturePreviewMode ? AspectRatioHandler.modifiedHeight : AspectRatioHandler.height;
             float captureWidth = !_previewStructure.isCapturePreviewMode ? AspectRatioHandler.modifiedWidth : AspectRatioHandler.width;
 
-            //forward and backward
-            Bounds bounds = GetTotalBounds(boundTransform);
+            //forward and backward, 3D always uses the whole grid
             Vector2 v2extent = (is3D ? GetMaxExtents3D() : bounds.extents).To2D();
 
             Vector2 v2CaptureSize = new Vector2(captureWidth, captureHeight);
@@ -472,7 +573,7 @@
 
         void SetCameraSizeAndPosition(Bounds bound, bool animate = false)
         {
-            float size = GetCameraOrtograhicSize();
+            float size = GetCameraOrtograhicSize(bound);
             Vector3 pos = GetCameraPosition(bound, size);
 
             // Running animations are cancelled before the new values are applied directly.
@@ -497,7 +598,7 @@
             wantTransition = false;
 
             // The 3D grid estimate is recomputed alongside every 2D fit, whether animated or not.
-            AspectRatioHandler.preview3DOrthographicSize = GetCameraOrtograhicSize(true);            
+            AspectRatioHandler.preview3DOrthographicSize = GetCameraOrtograhicSize(bound, true);
         }
         #endregion
 
@@ -520,13 +621,21 @@
             {
                 self.SetCameraSizeAndPosition(self.animOrthoSize.mCurrentValue, self.animCamPos.GetCurrentValue());
 
-                //For 2DInfo Editor
-                CameraController.self.UpdateImageReferences();
-                self.ObjectRefresh();
-
-                CreateFloorNameLabels.SetFloorNameFontSize();
-                self.UpdateRoomName();
-            }
+                self.RefreshViews();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the camera size in line with the current fit.
+        /// </summary>
+        void RefreshViews()
+        {
+            //For 2DInfo Editor
+            CameraController.self.UpdateImageReferences();
+            ObjectRefresh();
+
+            CreateFloorNameLabels.SetFloorNameFontSize();
+            UpdateRoomName();
         }
 
         /// <summary>
